The food ordering cell is meant to end with a thin dark line directly below the order history and current order block. Today that line is placed in a row the cell's outer grid never defines, with empty rows between it and the content. When a cell is taller than its content, the line drifts away from the block and can thicken into a dark bar. The closing line should sit immediately under the content and stay one unit high whatever height the cell is given. Everything else in the cell should look as it does now.

The outer grid declares four rows, all with automatic height, so its valid indices are 0 to 3. The product name goes in row 0, the first divider in row 1 and the history grid in row 2. The closing divider, however, is placed in row 6. Row 3 is declared and holds nothing, while the row the divider asks for is not declared at all. The definitions and the placements are two separate lists of numbers, and they disagree.

Nothing fails loudly, because the Xamarin.Forms grid supplies implied rows when a child sits beyond the declared ones. As I understand it, those rows carry the default RowDefinition height, which is a star share rather than automatic. That makes rows 4, 5 and 6 soak up any height the automatic rows leave over. The divider sets HeightRequest but leaves VerticalOptions at its default of filling, so it stretches to the height of its row instead of holding the requested one.

Suppose the cell is given 30 units more than its four automatic rows need. Under the present code rows 4, 5 and 6 get about 10 units each, so there is a gap of roughly 20 units under the history block and then a dark bar about 10 units thick. With the closing divider in an automatic row 3, the same cell shows a line 1 unit high straight after the block, and the spare 29 units stay empty beneath it. If the cell has no spare height the two results are nearly the same, which is probably why this is easy to overlook.

The smallest cure is to change the 6 to a 3. That gives the right picture, but it keeps the arrangement that allowed the mistake: a row count in one place, and hard-coded indices for the sections elsewhere. Raising the declared count to seven would also make the divider's row automatic, yet it would leave three empty rows standing for no reason. I prefer to have the outer grid define each row at the moment a section is put into it, so that no section can sit in an undefined row and no defined row can be left empty.

The outer grid is a plain vertical stack, so this suits it well. A small local helper appends an automatic row, sets the child's row to the last index and adds the child. Product name, divider, history and closing divider then take rows 0, 1, 2 and 3 simply from the order in which they are added. The closing divider therefore has to be added after the history grid, at the end of the method, rather than next to the first divider where it stands now. The explicit column 0 on the product label and history grid can go too, since 0 is the default column.

AddDivider still has to serve the calls that name a row and a column span inside the nested grids, so I keep its signature and behaviour. What both paths share is the look of the line, its height and the VendSysDark colour, and I move that into one function that only creates the BoxView. That way the outer lines and the inner ones cannot drift apart in appearance. Setting VerticalOptions on dividers instead would stop the thickening, but the gap above the closing line would remain, so it treats only half of the problem.

The product label, first divider and history grid keep the row indices they have today, and the outer grid's RowSpacing of 0 means removing the empty rows takes no deliberate spacing away. The children are also then added from top to bottom. The constructor calls InitializeComponent without arguments, and that stays valid.

A test should build the cell, reach the outer grid through the frame's content, and check that it has four row definitions, all automatic, and that its four children occupy rows 0 to 3 in order, with a BoxView of HeightRequest 1 last. Checking that every child's row is below the row definition count pins down the actual fault. A visual check with a fixed row height larger than the content is worth doing on each platform, because the stretching only shows there.

@@ -62,15 +62,30 @@
                 grid.Children.Add(label);
             }
 
+            BoxView CreateDivider(double height)
+            {
+                return new BoxView
+                {
+                    HeightRequest = height,
+                    BackgroundColor = Resource<Color>("VendSysDark")
+                };
+            }
+
             void AddDivider(Grid grid, int row, double height, int columnSpan)
             {
-                var divider = new BoxView();
+                BoxView divider = CreateDivider(height);
                 Grid.SetRow(divider, row);
                 if (columnSpan > 1)
                     Grid.SetColumnSpan(divider, columnSpan);
-                divider.HeightRequest = height;
-                divider.BackgroundColor = Resource<Color>("VendSysDark");
                 grid.Children.Add(divider);
+            }
+
+            // Stacks a section below the ones already in the grid, in an auto-sized row of its own
+            void AddSection(Grid grid, View section)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(section, grid.RowDefinitions.Count - 1);
+                grid.Children.Add(section);
             }
 
             var frame = new Frame
@@ -89,28 +104,20 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.Fill
             };
-            for (int i = 0; i < 4; i++)
-                mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // Product name
             var productLabel = new Label();
-            Grid.SetRow(productLabel, 0);
-            Grid.SetColumn(productLabel, 0);
             productLabel.Style = Resource<Style>("SecondaryLabelCentered");
             productLabel.HorizontalOptions = LayoutOptions.Fill;
             productLabel.SetBinding(Label.TextProperty, new Binding("Product"));
             productLabel.FontAttributes = FontAttributes.Bold;
             productLabel.BackgroundColor = Resource<Color>("PaleYellowBkg");
-            mainGrid.Children.Add(productLabel);
-
-            AddDivider(mainGrid, 1, 1, 1);
-            AddDivider(mainGrid, 6, 1, 1);
+            AddSection(mainGrid, productLabel);
+            AddSection(mainGrid, CreateDivider(1));
 
             // Order history
             var historyGrid = new Grid();
-            Grid.SetRow(historyGrid, 2);
-            Grid.SetColumn(historyGrid, 0);
             historyGrid.Margin = new Thickness(0);
             historyGrid.Padding = new Thickness(0);
             historyGrid.HorizontalOptions = LayoutOptions.Fill;
@@ -189,7 +196,8 @@
             currentGrid.Children.Add(orderStepper);
 
             historyGrid.Children.Add(currentGrid);
-            mainGrid.Children.Add(historyGrid);
+            AddSection(mainGrid, historyGrid);
+            AddSection(mainGrid, CreateDivider(1));
             frame.Content = mainGrid;
             View = frame;
         }
